In single-sensor mode, SensWorker loses track of which sensor was chosen. After sensor 2 is picked and a loop has run over the worker, switching to group mode makes Current return sensor 0. Worse, if a sensor other than the first is picked while a single-mode loop is running, the loop does not stop. Switching from group to single mode in mid-loop can do the same.

A single-mode loop must visit the chosen sensor once and always end. Changing the mode in either direction must leave the chosen sensor current, also after a group loop. Group loops themselves stay as they are.

The trouble is that index means two different things. In choiceSensor it is a position in the full array: the assignment stores n in both index and oneIndex. In MoveNext it is a position in whatever the sensors property returns, which is the full array in group mode and the one-element oneSensor array otherwise. The two meanings agree only when the chosen sensor is number 0, so a plain single-mode walk looks right for the first sensor and goes wrong for the others.

Take three sensors in single mode with choiceSensor(2) done, so index and oneIndex are both 2. A walk starts with index at -1. The first MoveNext raises it to 0, compares that with a length of 1 and returns true. The second raises it to 1, finds it equal to the length, steps back to 0 and returns false. Current still answers correctly, because in single mode it only checks that index is not negative and reads Sensors[oneIndex]. But index is now 0 and the chosen position survives only in oneIndex.

If isGroupMode then becomes true, Current switches to Sensors[index] and returns sensor 0, although nobody picked it. The presenter assigns isGroupMode from the view and also sets it to true itself, and it reads sWorker.Current in several places, so the wrong sensor probably ends up being the one whose log or dump is used. For a calibration tool that is a quiet and unpleasant kind of error.

The second symptom comes from the equality test. Suppose sensor 0 is chosen and a single-mode walk is on its first step, with index 0. If choiceSensor(2) is called now, index becomes 2. The next MoveNext raises it to 3, which is not equal to 1, so it returns true, and the following calls give 4, 5 and so on. The loop has stepped past its end marker and keeps handing out sensor 2. The same happens when a group walk stands at index 1 and the mode becomes single: 2 is not 1 either.

Replacing the equality with a greater-or-equal comparison would stop the runaway loop, and it is the smallest thing the code suggests. It would not help the first symptom, though, since index would still finish a single walk at 0 whatever was chosen. It would also leave the double meaning in place for the next person to trip over. I prefer to give index one meaning, a position in the full array in both modes, with -1 for no position.

With that rule, a single-mode walk has just two states. If index is negative, MoveNext sets it to oneIndex and returns true; if it is not negative, the one sensor has already been visited and MoveNext returns false. No length is involved, so there is nothing to step past. In the first example index goes from -1 to 2, the second call returns false and leaves it at 2, and switching to group mode then gives Sensors[2]. In the second example index is 2 when MoveNext is called again, so the walk ends.

Group mode keeps its behaviour. With three sensors, index still goes 0, 1, 2 and the next call returns false with index at 2, so Current still gives the last sensor after the walk. I test index + 1 against Sensors.Length before moving, which removes the step forward and back but gives the same values. The check for a null sensors stays first, so calling MoveNext when there are no sensors still returns false.

The other direction needs care in the isGroupMode setter. After a group walk index can be 2 while oneIndex is 0. Switching to single mode has to bring index back to oneIndex, otherwise it would no longer name the chosen sensor there. I do this only when index is not negative, because a negative index means that nothing is current, and a mode change should not hide the error that Current raises in that case. Assigning false when the mode is already single changes nothing, since index is then either -1 or equal to oneIndex.

This has one effect a caller can notice. Today, going from group to single and back to group after a full walk returns Current to the last sensor walked, because index keeps its old value in between. Afterwards it gives the chosen sensor. That is what I want from the rule that a mode change preserves the choice. Assigning true while already in group mode does not touch index, so a caller that merely repeats the setting sees no difference.

Switching from single to group in the middle of a walk also changes slightly. With sensor 2 of three chosen, the walk currently stands at index 0 and would go on to 1 and 2 after the switch. Now it stands at 2 and ends. Neither is a full group walk, and a loop that wants all sensors should be started after the mode is set, so I accept this.

Once single mode guarantees that index is -1 or oneIndex, Current no longer needs to ask about the mode and can return Sensors[index] directly. The exception for a negative index keeps its type and text. The non-generic Current holds a copy of the same logic, so I let it return the typed one, which keeps the two from drifting apart. SensCount depends on sensors, so I leave that property and oneSensor alone and only correct the comment about what MoveNext does with them.

Tests should use at least three sensors and choose one other than the first, since sensor 0 hides every one of these faults except the runaway loop after a switch from group to single. They should pin down that a single walk yields exactly the chosen sensor, that Current is still that sensor after switching to group mode, and that a choice made during a single walk, or a switch from group to single at index 1, makes the next MoveNext return false. A group walk should still yield all sensors in order and leave the last one current, and a negative index should still throw in both modes.

@@ -3,8 +3,9 @@
  * (group mode) or only the one picked by choiceSensor. createNSensors builds the array, installs
  * the matching reader through BaseMemory.setReader and selects sensor 0. clearSens drops the array
  * so that creation can run again. The class is its own enumerator, so every foreach over it shares
- * one index field. choiceSensor, allEnabled and isReadedSensor need createNSensors to have run
- * first.
+ * one index field. That field is a position in the full array in both modes; in single mode it is
+ * either -1 or the position of the chosen sensor, so a change of mode keeps the choice.
+ * choiceSensor, allEnabled and isReadedSensor need createNSensors to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
         public BaseSensor_ns.DeviceType currentDeviceType;
         SensorType _SensType;
 
-        public bool isGroupMode { get; set; }
+        bool _isGroupMode;
+
+        /// <summary>
+        /// True to walk all sensors, false to walk only the one picked by choiceSensor. Changing
+        /// the mode in either direction keeps the picked sensor current.
+        /// </summary>
+        public bool isGroupMode
+        {
+            get { return _isGroupMode; }
+            set
+            {
+                _isGroupMode = value;
+                // A group walk may have left index on another sensor; single mode needs it back on
+                // the chosen one. A negative index means that nothing is current and stays so.
+                if (!value && index >= 0) index = oneIndex;
+            }
+        }
 
         public int SensCount { get { return sensors.Length; } }
         public int SensCountEnabled { get { return sensors.Where(s => s.Enabled).ToList().Count; } }
@@ -29,12 +46,17 @@
         ISensor[] Sensors;
 
         /// <summary>
-        /// The set that MoveNext and SensCount walk: the full array in group mode, otherwise a
-        /// one-element array holding the chosen sensor.
+        /// The set that SensCount counts: the full array in group mode, otherwise a one-element
+        /// array holding the chosen sensor. MoveNext visits the same sensors, but index is never a
+        /// position in the one-element array.
         /// </summary>
         ISensor[] sensors { get { return isGroupMode ? Sensors : oneSensor; } }
 
 
+        /// <summary>
+        /// Position in the full array Sensors in both modes, or -1 if no sensor is current. In
+        /// single mode it is always -1 or equal to oneIndex.
+        /// </summary>
         int index = -1;
 
         public SensorType SensType { get { return _SensType; } private set { _SensType = value; } }
@@ -90,7 +112,8 @@
         public void choiceSensor(int n)
         {
             // n is checked against the full array in both modes; for example, choiceSensor(2)
-            // stores Sensors[2] in oneSensor and sets index and oneIndex to 2.
+            // stores Sensors[2] in oneSensor and sets index and oneIndex to 2. A single mode walk
+            // that is under way counts the new sensor as visited and ends at the next MoveNext.
             if (n >= 0 && n < Sensors.Length)
                 oneSensor[0] = Sensors[oneIndex = (index = n)];
             else throw new System.ApplicationException("Не существует датчика с номером: " + n.ToString());
@@ -106,11 +129,20 @@
         public bool MoveNext()
         {
             if (sensors == null) return false;
-            // At the end, index steps back to the last position, so Current still gives the last
-            // sensor afterwards. With 3 sensors, index goes 0, 1, 2, then 3, which is undone to 2
-            // and returns false.
-            if (++index == sensors.Length) { index--; return false; }
-            else return true;
+            if (!isGroupMode)
+            {
+                // There is only one sensor to visit: index goes from -1 straight to its position
+                // in the full array, and any position that is already set means the walk is over.
+                if (index >= 0) return false;
+                index = oneIndex;
+                return true;
+            }
+            // At the end, index stays on the last position, so Current still gives the last
+            // sensor afterwards. With 3 sensors, index goes 0, 1, 2, and the next call returns
+            // false without moving it.
+            if (index + 1 >= Sensors.Length) return false;
+            index++;
+            return true;
         }
 
 
@@ -128,24 +160,17 @@
             return rs;
         }
 
-        object IEnumerator.Current
-        {
-            get
-            {
-                if (index < 0) throw new System.ApplicationException("Не выбран датчик");
-                else return Sensors[isGroupMode ? index : oneIndex];
-            }
-        }
+        object IEnumerator.Current { get { return Current; } }
 
         /// <summary>
-        /// In single mode, index is only checked against zero; the sensor is taken by oneIndex.
+        /// index is a position in the full array in both modes, so the mode does not matter here.
         /// </summary>
         public ISensor Current
         {
             get
             {
                 if (index < 0) throw new System.ApplicationException("Не выбран датчик");
-                else return Sensors[isGroupMode ? index : oneIndex];
+                else return Sensors[index];
             }
         }
         #endregion
